A diagnostic report can currently leave the machine only by being posted to the identity service, and sending one by hand needs a signed-in account. Someone who is offline or cannot sign in has no way to hand over a report, and those are the moments when one is most useful.

Let the uploader also save a report as a zip in a folder the caller picks, with no account or network needed, and return where it was saved. The file should include the details that accompany an upload, and a failed save must not leave a broken zip. Uploads stay as they are.

The class comment sums up the present state. Reports are built and posted to the identity service, the manual route takes its bearer from the account session, and the automatic route makes a reachability probe before it posts. Both ways out depend on the service. If the fault being diagnosed is the connection or the sign-in itself, the log buffer holds exactly what a maintainer wants to read, and the user has no way to get it out.

Most of what is needed already exists. `BuildBlob` turns the buffer into finished zip bytes and has no need of a token. So I add a public `ExportAsync` beside the upload methods that builds the same report and writes it to a directory. I prefer this to making the upload method fall back to disk on failure. A silent fallback would change what today's callers get when sending fails, and it would put a file somewhere the user never chose.

The blob alone is not quite enough. On upload the metadata travels as a separate multipart field, so a zip written straight from `BuildBlob()` would lose it, the OS version included. The export therefore carries it as a second entry, `metadata.json`. I pass it through an optional `metadataJson` parameter on `BuildBlob`, and the zip helper takes a list of name and content pairs instead of exactly one. Adding the entry afterwards by reopening the archive would also work, but then the size check would run before the last bytes are in.

That check matters. The loop compares `zipBytes.Length` with `MaxZipBytes` after zipping, so with both entries written in the same call the cap covers the whole exported file. The consequence is that a report sitting right at the limit may lose slightly more old log lines when exported than when uploaded. I accept that, because an exported file that respects the same bound can still be passed along the same way later.

Take a buffer with a handful of lines. `BuildBlob()` gives an archive with the single entry `diagnostic.json` today and gives the same afterwards, because a null `metadataJson` selects the one-entry call. With `metadataJson` set to `{"kind":"manual"}` the new code gives two entries, `diagnostic.json` first and then `metadata.json` holding exactly that text. In the helper, each entry stream has to be closed before the next entry is created, since an archive in create mode permits only one open entry at a time. Declaring the stream with `using var` inside the loop body takes care of that.

For the file name I reuse `BlobFileName`, which falls back to Unix seconds when there is no session id. That is probably always the case here. With a clock at 1700000000 and a directory of `/tmp/reports`, the export returns `/tmp/reports/terminaltags-linux-1700000000.zip`. Two exports in the same second land on the same name, and I let the later one replace the earlier. They describe practically the same moment, and an error at a quick second click would help nobody.

Writing directly to the final name would leave a truncated zip behind if the disk fills up or the token is cancelled halfway. So the bytes go to a temporary name in the same directory and are moved into place only once they are complete. On any exception the temporary file is deleted and the exception goes on to the caller, who is the one able to tell the user. The random part of the temporary name keeps two overlapping exports from writing to, or cleaning up, each other's file. That is also why the export does not take the `manualInFlight` flag: the flag exists for sends, and an export running alongside one does no harm.

A successful export adds an info line to the log buffer, but without the path. The buffer's contents go into later reports, and a path under a home directory usually contains the account name. The caller receives the full path as the return value, so nothing useful is lost.

Existing callers are unaffected. The constructor and both upload methods keep their signatures, so the automatic handler that calls `UploadAutoAsync(reason)` works as before. `SettingsWindow` already receives the uploader through `Bind`, which makes it the natural place for a button later on. The class comment does need mending, because its statement that reports hold a single entry would be true only of uploads.

Tests should use a fixed clock, a temporary directory and an accessor and HTTP handler that fail if touched, which pins down that neither sign-in nor network is involved. They should check the returned path, the two entry names, and that `BuildBlob()` still yields one entry. A token cancelled beforehand should raise the cancellation and leave the directory without a zip or a `.tmp` file. A directory that does not exist yet should be created.

@@ -8,12 +8,14 @@
 namespace TerminalTags.Diagnostics;
 
 /// <summary>
-/// Builds and POSTs diagnostic reports to the identity service. Reports are a zip containing a
+/// Builds and POSTs diagnostic reports to the identity service. Uploads are a zip containing a
 /// single <c>diagnostic.json</c> entry, delivered as the <c>blob</c> multipart field with a small
-/// <c>metadata</c> companion.
+/// <c>metadata</c> companion. Reports can also be saved to a local folder.
 ///
 /// - Manual upload: bearer from the account session accessor; the caller shows a confirmation
 ///   dialog and surfaces failure to the user.
+/// - Local export: no bearer and no network; the zip also holds the metadata, as
+///   <c>metadata.json</c>.
 /// - Auto upload: reachability probe — any HTTP response from <c>/health</c> counts as
 ///   reachable, connection errors / timeouts as unreachable; skip silently on unreachable;
 ///   per-reason hourly throttle; fire-and-forget — never surface failure.
@@ -137,6 +139,39 @@
     }
 
     /// <summary>
+    /// Local export — saves a report as a zip in <paramref name="directory"/> (created when
+    /// missing) and returns the full path of the file. Needs no signed-in user and makes no
+    /// network request. The metadata that accompanies an upload, such as the OS version, is
+    /// included as <c>metadata.json</c>. I/O errors and cancellation propagate to the caller.
+    /// </summary>
+    public async Task<string> ExportAsync(string directory, CancellationToken ct = default)
+    {
+        var targetDir = Directory.CreateDirectory(directory).FullName;
+        var metadata = BuildMetadata(kind: "manual", terminateReason: null);
+        var blob = BuildBlob(metadata.Json);
+        var path = Path.Combine(targetDir, BlobFileName(metadata.SessionId));
+
+        // Written under a temporary name and then moved, so a failed or cancelled export never
+        // leaves a truncated zip under the final name.
+        var tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(tempPath, blob, ct).ConfigureAwait(false);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+
+        // The path stays out of the message: the log buffer goes into later reports, and a path
+        // can contain the user's account name.
+        logBuffer.Add("info", "diagnostics", "Diagnostic report saved to a local file.", null);
+        return path;
+    }
+
+    /// <summary>
     /// Auto upload — fire-and-forget. Skips silently when diagnostics are disabled, when there is
     /// no <c>bas_access_token</c> (user logged out), when the throttle blocks the
     /// per-reason hour window, when the pre-upload reachability probe fails, or on any
@@ -326,7 +361,11 @@
         return null;
     }
 
-    internal byte[] BuildBlob()
+    /// <summary>
+    /// Builds the report zip within <see cref="MaxZipBytes"/>. <paramref name="metadataJson"/> is
+    /// added as a second entry when given; uploads leave it null and send it as its own part.
+    /// </summary>
+    internal byte[] BuildBlob(string? metadataJson = null)
     {
         var fullSnapshot = logBuffer.Snapshot();
         var take = fullSnapshot.Count;
@@ -339,7 +378,9 @@
                 ? fullSnapshot
                 : logBuffer.SnapshotNewest(take);
             var json = SerializeDiagnosticJson(snapshot);
-            var zipBytes = ZipSingleEntry("diagnostic.json", json);
+            var zipBytes = metadataJson is null
+                ? ZipEntries(("diagnostic.json", json))
+                : ZipEntries(("diagnostic.json", json), ("metadata.json", metadataJson));
             // take == 0 ends the loop even if still over the cap, so a report with no logs is
             // still returned rather than looping forever.
             if (zipBytes.Length <= MaxZipBytes || take == 0)
@@ -388,17 +429,21 @@
         return JsonSerializer.Serialize(doc, JsonOptions);
     }
 
-    private static byte[] ZipSingleEntry(string entryName, string content)
+    private static byte[] ZipEntries(params (string Name, string Content)[] entries)
     {
         using var ms = new MemoryStream();
         // The archive must be disposed before ToArray so the central directory is written;
         // leaveOpen keeps the MemoryStream usable.
         using (var archive = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
         {
-            var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
-            using var entryStream = entry.Open();
-            var bytes = Encoding.UTF8.GetBytes(content);
-            entryStream.Write(bytes, 0, bytes.Length);
+            foreach (var (name, content) in entries)
+            {
+                var entry = archive.CreateEntry(name, CompressionLevel.Optimal);
+                // Closed at the end of each pass; only one entry may be open at a time.
+                using var entryStream = entry.Open();
+                var bytes = Encoding.UTF8.GetBytes(content);
+                entryStream.Write(bytes, 0, bytes.Length);
+            }
         }
         return ms.ToArray();
     }
@@ -438,6 +483,9 @@
         return responseBody;
     }
 
+    /// <summary>
+    /// Zip name for uploads and local exports, e.g. <c>terminaltags-linux-1700000000.zip</c>.
+    /// </summary>
     private string BlobFileName(string? sessionId)
     {
         var token = string.IsNullOrWhiteSpace(sessionId)
